Editing an existing note and changing only its title or subject still rewrites its stored body from the editor. If the editor could only show the plain text, the formatting is lost for good. A body the user leaves alone should be saved exactly as it was stored.

When a note is opened for editing, the stored RTF goes into the editor. If the text read back does not match the note's UnformattedBody, the plain text is put there instead, because Mono's RichTextBox mishandles non-Latin text. That is a sensible way to display the note, but the save handler then fills Body from editor.RtfText and UnformattedBody from editor.UnformattedText in every case. A display fallback therefore becomes a permanent change to the data, even when the user came only to correct a title.

Take a note whose body is "سلام" in bold, where the loaded RTF reads back as "????". The comparison fails, the editor receives plain "سلام", and saving a new title today stores RTF made from that plain text, so the bold is gone. With the new lines the editor still holds what it held when the form was shown, so Body and UnformattedBody are taken from the opened note and the bold survives. If the user changes the text to "سلام دنیا", the plain text differs and the editor's content is saved as it is now.

I remember what the editor returns after the fallback has run, and compare against that rather than against _note.Body. The stored RTF is a poor reference, since a rich text box probably rewrites RTF in its own form and an untouched body would look changed. Both the RTF and the plain text have to match: the RTF catches a change of formatting alone, while the plain text catches an edit whose non-Latin letters Mono writes into the RTF wrongly, where two different words might give the same RTF. If the RTF should read back differently without any user action, the save simply behaves as it does today.

A new note has no stored body, so it always takes the editor's content. The note manager reads AddedOrUpdateNewNote after an edit and will now find the original body there when it was not touched. A test should open a formatted note, change only the title, save, and check that Body and UnformattedBody equal the stored strings; a second should change the body text and check that the editor's content is saved. Formatting dropped by the fallback is still lost once the user really edits such a body, which this does not try to solve.

@@ -3,7 +3,7 @@
  * the note passed in. Subjects come from Data.NoteSubjectDataTable and are reloaded after the
  * subject manager reports a change. The body is put into the editor only in Shown. On save, a
  * fresh Note is built from the controls and handed back through AddedOrUpdateNewNote with
- * DialogResult OK.
+ * DialogResult OK. An edit that leaves the body untouched keeps the stored body.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,9 @@
     public class FrmAddNote : FormWithMessageAndMultiLanguageSet
     {
         private Note _note;
+        // What the editor returned once the stored body was put in; null for a new note.
+        private string _shownRtf;
+        private string _shownText;
         private SLabel lblSubject;
         private ComboBox cmbSubject;
         private SButton btnSubjects;
@@ -66,6 +69,8 @@
             // Mono's RichTextBox writes non-Latin text into its RTF wrongly; the plain text is shown then.
             if (editor.UnformattedText.Trim() != _note.UnformattedBody.Trim())
                 editor.UnformattedText = _note.UnformattedBody;
+            _shownRtf = editor.RtfText;
+            _shownText = editor.UnformattedText;
         }
 
         private void LoadSubjects()
@@ -110,8 +115,18 @@
             note.Note_SubjectID = Convert.ToInt32(cmbSubject.SelectedValue);
             note.SubjectName = cmbSubject.Text;
             note.Title = txtTitle.Text.Trim();
-            note.Body = editor.RtfText;
-            note.UnformattedBody = editor.UnformattedText;
+            // An untouched body is kept as stored: the editor may hold only its plain text. Both
+            // texts are compared, as Mono's RTF can be wrong for non-Latin text.
+            if (_note != null && editor.RtfText == _shownRtf && editor.UnformattedText == _shownText)
+            {
+                note.Body = _note.Body;
+                note.UnformattedBody = _note.UnformattedBody;
+            }
+            else
+            {
+                note.Body = editor.RtfText;
+                note.UnformattedBody = editor.UnformattedText;
+            }
             if (_note == null)
             {
                 note.Save();
